The reflection helpers that tests use to read and set private fields and call private methods only look at the object's runtime type. A private field or method declared in a base class is not found, so a test cannot reach it. A misspelled or missing name also fails with a bare NullReferenceException that says nothing about what was wanted. Tests should be able to reach private members anywhere in the object's class hierarchy. When a name really does not exist, the failure should name the type and the member, so the broken test is easy to fix.

Three helpers in the test base class use reflection, and each looks up exactly one member. Champ calls GetField on objet.GetType() with Instance, NonPublic and Public. FixerChamp calls GetField with Instance and NonPublic. Appeler calls GetMethod with Instance, NonPublic and Public. Each chains straight into GetValue, SetValue or Invoke on the result.

GetType() returns the runtime type, and for non-public members reflection only reports what that type declares plus inherited members that are not private. A private field declared in a base class is invisible from the derived type. The comment on Champ already admits this. When nothing is found, GetField returns null and the chained call throws NullReferenceException. The exception comes from the test helper, not from reflection, and it names neither the type nor the member.

Here is a concrete case. Take an object of class D whose base class B declares a private field _x. Today Champ<int>(d, "_x") gets null from GetField on D and throws NullReferenceException. With the change it looks in D, finds nothing, moves to B, finds _x and returns its value. A typo, such as Champ<int>(Form, "_Inconnu"), walks all the way up to object and then throws MissingFieldException. Its message carries the full name of the runtime type and "_Inconnu", so the test log says what went wrong.

The way to do this is to walk the hierarchy explicitly. I start at the runtime type and go up through BaseType until it is null. At each level I ask only for members declared there by adding BindingFlags.DeclaredOnly. The first level that declares the name wins, which keeps the rule a plain GetField already follows: the most derived declaration shadows a base one. Without DeclaredOnly, the runtime type's level would still return inherited protected or public members. That is harmless, but it makes the per-level search less clear, and it could report the same overloads from more than one class at once. I put the walk in two small private static helpers, one returning a FieldInfo and one returning a MethodInfo, and place them at the end of the class. Champ, FixerChamp and Appeler then call them instead of GetField and GetMethod.

I also consider walking the hierarchy inline in each of the three helpers. That would copy the same loop and the same exception three times. A single-line call keeps each helper as short as it is now. Another option is to leave the lookups alone and only replace the NullReferenceException with a better message. That would fix the diagnostics but still leave base-class private members out of reach, and reaching them is the real gap.

I have to check that current callers still get what they get today. FixerChamp(Form, "_TMR", ...) probably targets a field MainForm declares itself, so the walk finds it at the first level, exactly as before. Appeler(Form, "TMR_Clignotement_Tick", ...) and Appeler(MainForm._Init, "BTN_Retry_Click", ...) are most likely handlers declared on their own classes, so they are found immediately too. CommandeSysteme calls Appeler with "WndProc", which today is found through inheritance because it is protected. Now it is found at the first class in the chain that declares or overrides it. MethodInfo.Invoke on a virtual method dispatches on the actual object, so the same override runs either way.

FixerChamp keeps its narrower rule of non-public fields only, and its comment keeps saying so, extended to mention the base classes. A public field passed to FixerChamp is still not found. It now throws MissingFieldException instead of NullReferenceException, and the task asks for that change. Champ keeps Public in its flags, so public fields declared anywhere in the chain are found at their declaring level.

Overloads are the remaining edge case. GetMethod with DeclaredOnly still throws AmbiguousMatchException if one class declares two methods with that name. The comment in Appeler currently says an overloaded name makes GetMethod ambiguous, and I narrow it to say overloads within one class. Overloads split across a base and a derived class no longer clash, because the derived level answers first. A missing method throws MissingMethodException built from the type's full name and the member name, which mirrors the field case.

Several comments become false and need fixing. The file's header says the tool reads private fields and calls private methods by reflection, and I add that base classes are searched. The Champ comment about base-class fields and NullReferenceException has to be rewritten to describe the walk and the new exception.

A test should pin down two things. First, a private field declared only in a base class of the object is read by Champ and written by FixerChamp. Second, an unknown name throws MissingFieldException or MissingMethodException instead of NullReferenceException. The existing tests that set _TMR, call the timer handlers or send WndProc commands should keep passing unchanged, which shows the first-level lookups behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shared tools for the tests. Partage copies the sample IHMP share into a fresh temporary folder
  * and deletes it on disposal, and TestIhmp builds one MainForm on that copy. TestIhmp also reads
- * and sets private fields and calls private methods by reflection, sends system commands, answers
+ * and sets private fields and calls private methods by reflection, searching the base classes as
+ * well as the runtime type, sends system commands, answers
  * modal windows from a timer, and reads or writes collector variables through a ClientDC. Parallel
  * runs are turned off because the tests share static state, such as MainForm.ModeExploitation,
  * Application.OpenForms and the process's standard error.
@@ -111,22 +112,26 @@
 
         public static T Champ<T>(object objet, string nom)
         {
-            // GetField searches the runtime type. Private fields declared in a base class are not
-            // found, and a missing name ends in a NullReferenceException.
-            return (T)objet.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objet);
+            // The search starts at the runtime type and goes up through its base classes, so
+            // private fields declared in a base class are found too. A missing name throws a
+            // MissingFieldException that names the type and the field.
+            return (T)TrouverChamp(objet.GetType(), nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objet);
         }
 
         public static void FixerChamp(object objet, string nom, object valeur)
         {
-            // Only non-public fields are searched here.
-            objet.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objet, valeur);
+            // Only non-public fields are searched here, in the runtime type and then in its base
+            // classes.
+            TrouverChamp(objet.GetType(), nom, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objet, valeur);
         }
 
         public static object Appeler(object objet, string nom, params object[] args)
         {
             // params packs handler arguments such as (null, EventArgs.Empty) into the invoked
-            // call. An overloaded name would make GetMethod ambiguous.
-            return objet.GetType().GetMethod(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objet, args);
+            // call. The search goes up through the base classes like Champ, and Invoke still
+            // dispatches a virtual method to the object's override. A name overloaded within one
+            // class would make GetMethod ambiguous.
+            return TrouverMethode(objet.GetType(), nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objet, args);
         }
 
         /// <summary>Hands a WM_SYSCOMMAND to the main window, as its system menu does.</summary>
@@ -195,5 +200,36 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Finds a field in the type or in the first base class that declares it. DeclaredOnly
+        /// keeps each level to its own fields, so the most derived declaration wins, as it does
+        /// with a plain GetField.
+        /// </summary>
+        static FieldInfo TrouverChamp(Type type, string nom, BindingFlags drapeaux)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo champ = t.GetField(nom, drapeaux | BindingFlags.DeclaredOnly);
+                if (champ != null)
+                    return champ;
+            }
+            throw new MissingFieldException(type.FullName, nom);
+        }
+
+        /// <summary>
+        /// Finds a method in the type or in the first base class that declares it, the same way
+        /// as TrouverChamp.
+        /// </summary>
+        static MethodInfo TrouverMethode(Type type, string nom, BindingFlags drapeaux)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo methode = t.GetMethod(nom, drapeaux | BindingFlags.DeclaredOnly);
+                if (methode != null)
+                    return methode;
+            }
+            throw new MissingMethodException(type.FullName, nom);
+        }
     }
 }
